Every modification lookup in the registry chains the fixed and variable lists together and scans them in full for a matching name and position. The reader resolves names this way for each modified residue it parses, so the cost grows with the size of the Unimod selection and the length of the input. The registry should resolve a name and position directly. Fixed modifications must still win over variable ones with the same name, and unknown names must still give null. A lookup made before the modifications are set up should fail with a clear message.

Today `AvailableModifications` keeps the two lists exactly as they are handed to `InitializeModifications`. `GetModification` answers each query by calling `_fixedModifications.Concat(_variableModifications)` and taking the first entry whose `Name` equals the requested name and whose `Position` equals the requested position. The lists are never indexed, so each lookup is a linear scan with a fresh enumerator pipeline. The text spectrum reader calls this for every modification string it meets, N-terminal ones included, so the scan runs once per modified site of every spectrum.

The registry's only job after setup is to answer "which modification has this name at this position". I want the index built once in `InitializeModifications` and the two list fields dropped. `IsInitialized` then checks the index instead of `_fixedModifications`. I use nested dictionaries: position first, then name. A value-tuple key would be shorter, but nested dictionaries need nothing beyond `System.Collections.Generic`, and `Dictionary<string, ...>` compares ordinally, which matches the `==` on strings the scan uses now.

Order must carry over exactly. `FirstOrDefault` over the concatenation means a fixed modification beats a variable one with the same name and position, and within a list the earlier entry wins. Building the index by walking `fixedModifications.Concat(variableModifications)` in that order, and adding a name only if it is not already present, keeps first-wins. That case can really occur if a user lists the same Unimod entry as both fixed and variable. I also state this rule in the doc comments, since it is now something the index enforces rather than a side effect of enumeration order.

I considered building the index lazily on the first call to `GetModification`. That would only move the same scan into a cache and leave the two lists as the source of truth. Building it at initialization is simpler: setup already happens once, and `IsInitialized` guards it at the call site.

Edge cases. A `Modification` with a null `Name` cannot be a dictionary key. Today such an entry would match only a query for a null name. Unimod records always carry a title, so this is probably never hit, and I skip nameless entries while indexing. `GetModification(null, …)` returns null instead of throwing, which matches what the scan gives when no nameless entry exists.

A null list passed to `InitializeModifications` now fails right there, with the `ArgumentNullException` that `Concat` throws, instead of leaving the registry half-set and failing on the first lookup. The caller builds both lists just before it calls, so that probably never happens.

A lookup before initialization today surfaces as an `ArgumentNullException` out of `Concat`, which says nothing useful. Per the task it now throws an `InvalidOperationException` saying the modifications have not been initialized, which needs `using System;`. A position with no modifications at all, such as `Invalid` or `C_Terminal` when nothing was selected there, has no inner dictionary and simply yields null. That is the same result the scan gives.

Two examples. For `GetModification("Phospho", ModPosition.Anywhere)` the current code walks the fixed list, then the variable list, until it reaches the entry with Id 21 and mass 79.966331. The new code takes `_modificationsByPosition[Anywhere]`, looks up "Phospho", and returns that same object, so `Sites` still orders to S, T, Y. For `GetModification("Acetyl", ModPosition.N_Terminal)` the old scan skips the Anywhere Acetyl (sites K) because its position differs. The new code never sees it because it lives under a different outer key. Both return the N-terminal entry with mass 42.010565. An unknown name such as "Foo" gives null either way.

The existing settings tests already pin name plus position resolution for Phospho and both Acetyl variants. A test worth adding initializes with the same name and position in both the fixed and variable lists and asserts the fixed instance comes back. A second one calls `GetModification` before any initialization and expects `InvalidOperationException`. That second test has to respect the static state: it needs a fresh process or has to run before anything initializes the registry.

@@ -3,6 +3,7 @@
  * it may sit on. AvailableModifications is the process-wide registry that SetupModifications fills
  * once and the MGF reader looks modification names up in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,27 +58,54 @@
 
     public static class AvailableModifications
     {
-        private static List<Modification> _fixedModifications;
-        private static List<Modification> _variableModifications;
+        /// <summary>
+        /// All known modifications by position and then by name. Fixed modifications are entered
+        /// before variable ones, and the first modification entered for a name and position wins.
+        /// </summary>
+        private static Dictionary<Modification.ModPosition, Dictionary<string, Modification>> _modificationsByPosition;
 
         public static bool IsInitialized()
         {
-            return _fixedModifications != null;
+            return _modificationsByPosition != null;
         }
 
         public static void InitializeModifications(List<Modification> fixedModifications, List<Modification> variableModifications)
         {
-            _fixedModifications = fixedModifications;
-            _variableModifications = variableModifications;
+            var modificationsByPosition = new Dictionary<Modification.ModPosition, Dictionary<string, Modification>>();
+            foreach (Modification mod in fixedModifications.Concat(variableModifications))
+            {
+                if (mod.Name == null)
+                {
+                    continue;
+                }
+                if (!modificationsByPosition.TryGetValue(mod.Position, out Dictionary<string, Modification> byName))
+                {
+                    byName = new Dictionary<string, Modification>();
+                    modificationsByPosition.Add(mod.Position, byName);
+                }
+                if (!byName.ContainsKey(mod.Name))
+                {
+                    byName.Add(mod.Name, mod);
+                }
+            }
+            _modificationsByPosition = modificationsByPosition;
         }
 
         /// <summary>
-        /// The modification with this name for the position, or null if there is none.
+        /// The modification with this name for the position, or null if there is none. A fixed
+        /// modification takes precedence over a variable one with the same name and position.
         /// </summary>
         public static Modification GetModification(string name, Modification.ModPosition position)
         {
-            return _fixedModifications.Concat(_variableModifications)
-                .FirstOrDefault(mod => mod.Name == name && mod.Position == position);
+            if (_modificationsByPosition == null)
+            {
+                throw new InvalidOperationException("Modifications have not been initialized.");
+            }
+            if (name == null || !_modificationsByPosition.TryGetValue(position, out Dictionary<string, Modification> byName))
+            {
+                return null;
+            }
+            return byName.TryGetValue(name, out Modification mod) ? mod : null;
         }
     }
 }
